The style conditions dialog lets users add, remove, check and reorder conditions, but it offers no way to copy one. Someone who needs two conditions that differ only in a name or a location has to set up the second from scratch, including every ticked test and operation.

Pressing Ctrl+D should place a copy of the checked condition directly below it, carrying over all of its current settings, even those not yet confirmed with OK. The original stays checked, and the move buttons stay correct. With nothing checked, the key does nothing. Holding the key down makes only one copy.

The header comment sums up what the dialog offers today: the user can add, remove, check and reorder zones. Copying is missing from that list. In ThisKeyDown the only key I find handled is Escape, which marks the event as handled and closes the window. Ctrl+D therefore passes through this handler with no effect at all, and a near-identical condition has to be built by hand from a new zone.

That hurts because a condition is wide. AddLevelCondition takes eleven values: the type, five operations, and then placement, nested level, component type, location and name. Someone who wants "same placement, same component type, different name" has to repeat every choice except one, and a missed check box quietly makes the second condition broader or narrower than intended. Copying and then changing one field removes that risk.

A keystroke is the right trigger for a change confined to this class. A button would need markup, an icon or caption, and a localized string, and I don't know that a suitable string exists among the localization keys. ThisKeyDown is already where the window reacts to keys, and Ctrl+D is an ordinary shortcut for duplicating. A text box doesn't normally claim it for editing, so it should still reach the window while the user is typing a name. That depends on how the handler is attached, so it is worth trying by hand.

The copy has to come from the zone's controls and not from the conditions collection. The collection is only rewritten when OK is pressed, as FillConditions and the comment on Escape imply, so an unconfirmed change lives in the controls alone. Suppose a condition was loaded with the name "Header" and the user has just typed "Footer". Reading from the collection would give a copy named "Header", while reading textBoxName.Text gives "Footer", which is what the user sees and expects.

Reading a zone is what FillConditions does already. It computes the type from five check boxes and converts the combo box texts back to operations. The second part is a plain call per operation, and AddLevelCondition needs each one as an argument anyway. The first part is real logic: five tests, each mapped to a flag. If the copy had its own version of that mapping, a later sixth test could be saved correctly and yet be lost when duplicating. So I move the flag building into GetConditionType and have both paths call it.

That move must not alter what OK saves. With ComponentType and Name ticked, the present lines give ComponentType | ComponentName; GetConditionType starts from 0, runs the same five comparisons against true in the same order and returns the same value. With nothing ticked, both give 0. A check box in the indeterminate state also stays unflagged in both, since null is not equal to true.

I considered going further, with one helper that turns a zone into a StiStyleCondition and another that turns a condition into a zone. It would be tidy, but it means reworking both the load and the save path for the sake of one shortcut. Passing the values straight to AddLevelCondition needs no intermediate object and leaves the save path untouched apart from the flag mapping. The constructor call in FillConditions also takes the type first and the operations next, so the two calls are easy to compare.

Position matters as well as content, because the conditions have an order the user can change. I insert at selectedIndex + 1 instead of appending. Take three zones A, B and C with B checked, so the selected index is 1. Today Ctrl+D leaves A, B, C. With the new code the copy goes in at index 2 and the panel reads A, B, copy of B, C. If C is checked instead, the insertion index is 3, equal to the number of children, and Insert accepts that as an append.

The original keeps its check mark and the copy arrives without one. AddLevelCondition isn't told anything about selection, and I would rather not set IsChecked on the new zone, because whatever the zone control does in response would then run in the middle of the insertion. The choice still has a visible consequence: when the checked zone was the last one, it now has a neighbour below it, so Move Down should become available. That is why RefreshButtonStates has to run after the insertion and not before.

Two edge cases belong to the key itself. GetSelectedIndex returns -1 when no zone is checked, and the copy method simply returns then, so an empty panel is covered too. The other is auto-repeat: holding Ctrl+D would otherwise fill the panel with copies, so repeated events are marked as handled but make nothing. I compare the modifiers for equality with Control, so Ctrl+Shift+D and Ctrl+Alt+D stay free, and a plain D still types a letter.

The rest of the program should notice little. StiCloudStyleConditionZoneControl keeps a reference to its window and calls RemoveFilter on it, and that method keeps its signature and behaviour. A copied zone is created through the same AddLevelCondition as any other, so its own remove action should work in the same way. The other additions are private. The header comment and the summary of ThisKeyDown describe what the user and the keys can do, so both need to mention the shortcut.

A test should pin down the order and the values. Load two conditions with different names, check the first, change its name, press Ctrl+D and confirm with OK: the collection should hold three conditions, the first two equal and carrying the changed name, the third as loaded. A second case should press the key with nothing checked and find the count unchanged. A third should tick several tests, confirm without copying, and check that the saved type has exactly those flags, which guards the moved mapping.

@@ -2,7 +2,8 @@
  * Runs a dialog for editing a style's list of conditions, showing each condition as a zone control
  * stacked in the zcConditions panel. The constructor keeps the caller's collection, and the Loaded
  * handler turns it into zones through BuildConditions and AddLevelCondition. The user can then
- * add, remove, check and reorder zones, with RefreshButtonStates keeping the move buttons in step
+ * add, remove, check and reorder zones, or press Ctrl+D to copy the checked zone right below
+ * itself, with RefreshButtonStates keeping the move buttons in step
  * with the checked zone. OK writes every zone back into that same collection through
  * FillConditions; Cancel and Escape close without touching it. Each operation is shown as
  * localized text in a combo box and read back by comparing that text against the same localized
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Builds the condition type as bit flags, one per ticked check box of the zone. Ticking
+        /// ComponentType and Name gives ComponentType | ComponentName; with nothing ticked the
+        /// type stays 0.
+        /// </summary>
+        private StiStyleConditionType GetConditionType(StiCloudStyleConditionZoneControl zone)
+        {
+            StiStyleConditionType type = 0;
+            if (zone.checkBoxComponentType.IsChecked == true) type |= StiStyleConditionType.ComponentType;
+            if (zone.checkBoxPlacement.IsChecked == true) type |= StiStyleConditionType.Placement;
+            if (zone.checkBoxPlacementNestedLevel.IsChecked == true) type |= StiStyleConditionType.PlacementNestedLevel;
+            if (zone.checkBoxLocation.IsChecked == true) type |= StiStyleConditionType.Location;
+            if (zone.checkBoxName.IsChecked == true) type |= StiStyleConditionType.ComponentName;
+
+            return type;
+        }
+
+        /// <summary>
         /// Replaces the whole collection with one condition per zone control, and non-zone children
         /// are skipped. The loop runs from the first child to the last, so the top zone becomes
         /// the first condition in the collection.
@@ -130,15 +148,7 @@
                 if (this.zcConditions.Children[index] is StiCloudStyleConditionZoneControl)
                 {
                     var zone = this.zcConditions.Children[index] as StiCloudStyleConditionZoneControl;
-                    // The condition type is built as bit flags, one per ticked check box. Ticking
-                    // ComponentType and Name gives ComponentType | ComponentName; with nothing
-                    // ticked the type stays 0.
-                    StiStyleConditionType type = 0;
-                    if (zone.checkBoxComponentType.IsChecked == true) type |= StiStyleConditionType.ComponentType;
-                    if (zone.checkBoxPlacement.IsChecked == true) type |= StiStyleConditionType.Placement;
-                    if (zone.checkBoxPlacementNestedLevel.IsChecked == true) type |= StiStyleConditionType.PlacementNestedLevel;
-                    if (zone.checkBoxLocation.IsChecked == true) type |= StiStyleConditionType.Location;
-                    if (zone.checkBoxName.IsChecked == true) type |= StiStyleConditionType.ComponentName;
+                    var type = this.GetConditionType(zone);
 
                     // Operations come back from the combo box texts through
                     // ConvertStringToCondition. Placement, nested level, component type and
@@ -381,6 +391,36 @@
                 textBoxName = { Text = componentName }
             };
         }
+
+        /// <summary>
+        /// Puts a copy of the checked zone directly below it. The values are read from the zone's
+        /// controls and not from the collection, so changes not yet confirmed with OK are copied
+        /// too. The original stays checked; with nothing checked the method does nothing.
+        /// </summary>
+        private void DuplicateCheckedCondition()
+        {
+            var selectedIndex = this.GetSelectedIndex();
+            if (selectedIndex == -1)
+                return;
+
+            var zone = (StiCloudStyleConditionZoneControl)this.zcConditions.Children[selectedIndex];
+            var copy = this.AddLevelCondition(
+                this.GetConditionType(zone),
+                this.ConvertStringToCondition(zone.comboBoxOperationPlacement.Text),
+                this.ConvertStringToCondition(zone.comboBoxOperationPlacementNestedLevel.Text),
+                this.ConvertStringToCondition(zone.comboBoxOperationComponentType.Text),
+                this.ConvertStringToCondition(zone.comboBoxOperationLocation.Text),
+                this.ConvertStringToCondition(zone.comboBoxOperationName.Text),
+                zone.Placement,
+                zone.PlacementNestedLevel,
+                zone.ComponentType,
+                zone.Location,
+                zone.textBoxName.Text
+            );
+            this.zcConditions.Children.Insert(selectedIndex + 1, copy);
+            // A checked zone that was the last one now has a zone below it and can move down.
+            this.RefreshButtonStates();
+        }
         #endregion
 
         #region Events.Set
@@ -402,7 +442,7 @@
 
         /// <summary>
         /// Escape closes the dialog the same way Cancel does, without calling FillConditions, so
-        /// the collection keeps its original contents.
+        /// the collection keeps its original contents. Ctrl+D copies the checked condition.
         /// </summary>
         private void ThisKeyDown(object sender, KeyEventArgs e)
         {
@@ -410,6 +450,14 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down raises repeated events; only the first one makes a copy.
+                if (!e.IsRepeat)
+                    this.DuplicateCheckedCondition();
             }
         }
 
